In the column split dialog, the available and target lists can only be changed with the mouse or by tabbing out to the buttons. Someone building a long, ordered list of targets has to leave the list for every step.

Let the lists be worked from the keyboard. Insert in the available list should add the selection, Delete in the target list should remove it, and Alt+Up and Alt+Down should reorder the selected targets. After each key there should still be a selected item to carry on from, if the list has any. Buttons and double-clicks must behave as they do now.

The dialog is about moving items between two lists and putting the second one in order. The class comment names the ways to do the moving: the add and remove buttons, and double-clicks. Double-clicking a target runs SelectColumns_Remove and then UpdateGUI, and reordering hangs off the click handlers tsbMoveUp_Click and tsbMoveDown_Click. Nothing in the constructor attaches a key handler to either list, so a user who is already in a list with the arrow keys has to leave it to act on what is selected.

The cost shows most with order. The position of a target matters, because TargetColumns is handed on by the command that opens the dialog and a split fills columns in sequence. Getting five targets right may mean several moves, and each one now takes a trip to a button and back. The operations themselves are sound; what is missing is a second way to reach them.

I therefore want the keys to run exactly the same operations as the mouse does. SelectColumns_Add and SelectColumns_Remove are already separate methods, so a key handler can call them directly. The two moves are not: their loops sit inside the click handlers. I could call tsbMoveUp_Click from the key handler with its sender and arguments, but a key press posing as a button click reads badly. Giving the loops their own names, SelectColumns_MoveUp and SelectColumns_MoveDown, and letting the click handlers call them keeps one implementation and leaves the buttons with the same behaviour.

For the keys, Insert and Delete are the natural pair for adding and removing. Enter is tempting for adding, but in a dialog it is normally the accept key, and whether this form sets an accept button still has to be checked; Insert avoids the question altogether. For ordering I prefer Alt with the arrows over Ctrl with the arrows, because a list view already uses Ctrl+Up and Ctrl+Down to move the focus without changing the selection, and I do not want to take that away from people who build a scattered selection by keyboard.

I compare KeyData and not KeyCode, since KeyData includes the modifiers. Plain Delete matches, while Shift+Delete and Ctrl+Insert fall through untouched, and so do the bare arrow keys that navigate the list. Any key that is not one of ours returns before anything is changed or marked as handled. For our own keys I set SuppressKeyPress, which also marks the event as handled, so the list does not react to the same key a second time.

Wiring alone would make a poor feature, because of what happens to the selection. Take targets A, B, C with B selected. Removing B leaves A, C, and neither is selected, since B was the only selected item and has gone back to the available list. With a mouse that is harmless, because the next click selects something. With a keyboard a second Delete would do nothing until the user had selected another item by hand.

So each key handler records the lowest selected index before it acts, and SelectColumns_Focus uses it afterwards. In the example the recorded index is 1, the list now has two items, and index 1 is C, so C becomes selected and focused and another Delete removes it. If C had been the selected one, the recorded index would be 2; with two items left the index is capped at 1 and B is chosen. Today the same Delete press changes neither list.

The available list works the same way. Suppose it holds the "<New Column>" entry, A, B and C, with A selected at index 1 and A not being the final column. Insert moves A to the end of the targets, and index 1 is now B, which gets selected. Three presses of Insert thus add A, B and C in that order. A further press lands on "<New Column>", the only entry left, and adds one of those. I accept that: the entry is meant to be added repeatedly, and the extra target is in plain sight and one Delete away from gone.

Some operations leave a selection behind by themselves, and the helper must not disturb it. "<New Column>" is added as a clone and the original stays where it is, still selected. The current final column is skipped by SelectColumns_Add, so it also stays put and stays selected. Moves keep the moved items selected. In all these cases SelectedItems is not empty, so the helper selects nothing new; it only puts the focus on the first selected item and scrolls it into view. That matters for moves, where an item is taken out and put back, and the arrow keys should continue from where it now stands.

With A, B, C and B selected, Alt+Up gives B, A, C with B selected and focused. Pressing it again changes nothing, because a selected block already at the top stays put, just as it does with the button. Alt+Down from there brings B back to the middle.

The empty cases need care too. With nothing selected, GetFirstSelected returns -1, the operations find no selected items to act on, and the helper returns at once, so a stray Delete does not suddenly select something. When the last target is removed the list is empty, and the helper must return before it indexes Items; the Count check covers that. UpdateGUI still runs afterwards, so the buttons reflect the emptied list.

I keep the choice of a neighbour inside the key handlers and out of SelectColumns_Add and SelectColumns_Remove. Those two are shared with the buttons and double-clicks, and changing what is selected after a click would alter which buttons are enabled for mouse users who asked for nothing. The public members are not touched either, so the view-edit command that sets Columns and SplitColumn and then reads the results sees the same kind of values, whichever way the user built the list.

A test should open the dialog with three columns and pin down three things. Repeated Insert from the first column fills the targets in collection order. Delete in the middle and at the end leaves the expected neighbour selected, and on the only target leaves an empty list without an exception. Alt+Up and Alt+Down give the same order as the matching buttons, while a plain arrow key or Shift+Delete leaves both lists as they were. ColumnTests already answers this dialog through a session, so that is probably the place for it. The class comment lists the ways to move items, so it has to mention the keys as well.

@@ -3,8 +3,9 @@
  * column, the separator, an ordered list of target columns and a final column that takes any parts
  * left over. Assigning Columns fills the source combo and, through SelectColumns_All, the
  * available list and the final-column combo, each led by a "<New Column>" entry with no Column
- * behind it. The add and remove buttons and double-clicks move items between the available and
- * target lists, and most changes run UpdateGUI to refresh which buttons are enabled. After the
+ * behind it. The add and remove buttons, double-clicks and the Insert and Delete keys move items
+ * between the available and target lists, Alt+Up and Alt+Down reorder the targets like the move
+ * buttons, and most changes run UpdateGUI to refresh which buttons are enabled. After the
  * dialog closes, the caller reads SplitColumn, SplitOn, TargetColumns and SkipEmpty, while the
  * separator and skip-empty choices are kept in user settings when Split is clicked.
  */
@@ -41,6 +42,10 @@
       // Mono gives the whole width of the controls spanning the buttons' auto-size column to that
       // column, so it is held at the buttons' width.
       tlpColumns.ColumnStyles[2] = new ColumnStyle(SizeType.Absolute, btnAdd.Width + btnAdd.Margin.Horizontal);
+
+      // Keyboard counterparts of the add, remove and move buttons.
+      lvSourceColumns.KeyDown += lvSourceColumns_KeyDown;
+      lvTargetColumns.KeyDown += lvTargetColumns_KeyDown;
     }
 
     public IColumnCollection Columns
@@ -189,6 +194,11 @@
     #region Column Selection Buttons
     private void tsbMoveUp_Click(object sender, EventArgs e)
     {
+      SelectColumns_MoveUp();
+    }
+
+    private void SelectColumns_MoveUp()
+    {
       // Scans top-down, and a selected item moves up one only if the item above is unselected. A
       // selected block therefore moves as a unit, and a block already at the top stays put. For
       // example, [A, B*, C*] becomes [B*, A, C*] and then [B*, C*, A].
@@ -217,6 +227,11 @@
 
     private void tsbMoveDown_Click(object sender, EventArgs e)
     {
+      SelectColumns_MoveDown();
+    }
+
+    private void SelectColumns_MoveDown()
+    {
       // Mirrors Move Up by scanning from the bottom, so a selected block moves down one step
       // together and stops at the end.
       lvTargetColumns.BeginUpdate();
@@ -241,6 +256,53 @@
       }
       lvTargetColumns.EndUpdate();
 
+    }
+
+    private void lvSourceColumns_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Insert adds the selection. KeyData includes the modifiers, so combinations such as
+      // Ctrl+Insert are left alone.
+      if (e.KeyData != Keys.Insert)
+      {
+        return;
+      }
+
+      int iFirst = GetFirstSelected(lvSourceColumns);
+
+      SelectColumns_Add();
+      SelectColumns_Focus(lvSourceColumns, iFirst);
+      UpdateGUI();
+
+      // Also marks the key as handled.
+      e.SuppressKeyPress = true;
+    }
+
+    private void lvTargetColumns_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Delete removes the selection, and Alt with an arrow key moves it one step. Ctrl with an
+      // arrow key keeps its usual meaning of moving only the focus.
+      int iFirst = GetFirstSelected(lvTargetColumns);
+
+      switch (e.KeyData)
+      {
+        case Keys.Delete:
+          SelectColumns_Remove();
+          break;
+        case Keys.Alt | Keys.Up:
+          SelectColumns_MoveUp();
+          break;
+        case Keys.Alt | Keys.Down:
+          SelectColumns_MoveDown();
+          break;
+        default:
+          return;
+      }
+
+      SelectColumns_Focus(lvTargetColumns, iFirst);
+      UpdateGUI();
+
+      // Also marks the key as handled.
+      e.SuppressKeyPress = true;
     }
 
     private void lvTargetColumns_DoubleClick(object sender, EventArgs e)
@@ -319,6 +381,12 @@
       }
 
       return lvSourceColumns.Items.Count;
+    }
+
+    private static int GetFirstSelected(ListView lvColumns)
+    {
+      // Returns the lowest selected index, or -1 when nothing is selected.
+      return lvColumns.SelectedIndices.Count > 0 ? lvColumns.SelectedIndices[0] : -1;
     }
 
     private void SelectColumns_Add()
@@ -363,6 +431,31 @@
       lvTargetColumns.EndUpdate();
     }
 
+    private static void SelectColumns_Focus(ListView lvColumns, int iFirst)
+    {
+      // Leaves the list ready for the next key. Items that are still selected keep their
+      // selection; otherwise the item now at the old first selected index is selected, or the last
+      // one if the list became shorter. For example, removing B from [A, B*, C] gives [A, C*].
+      if ((iFirst < 0) || (lvColumns.Items.Count == 0))
+      {
+        return;
+      }
+
+      ListViewItem item;
+      if (lvColumns.SelectedItems.Count > 0)
+      {
+        item = lvColumns.SelectedItems[0];
+      }
+      else
+      {
+        item = lvColumns.Items[Math.Min(iFirst, lvColumns.Items.Count - 1)];
+        item.Selected = true;
+      }
+
+      item.Focused = true;
+      item.EnsureVisible();
+    }
+
     private void SelectColumns_Remove()
     {
       // Selected target items holding a column return to their ordinal place in the available
